The form loads images through an in-memory copy of the file so the file stays unlocked. That trick is written out twice: once for the project preview and once for the rendered fill strip, each with its own explanation. I want it in one shared place so later loads reuse it, with no change in behaviour.

There are two places that read a file with File.ReadAllBytes, wrap the bytes in a MemoryStream and pass that to Image.FromStream. One is the preview image at Temp\Project.jpg in FillForm_Load. The other is the rendered strip at targetPath in worker_DoWork. Each has a two-line comment saying why the file must stay unlocked. For the preview, it is so the main form can delete or replace it. For the strip, it is so the next render can delete FillPreview.png. The reason is the same in both, so it is explained twice. A third image loaded this way would likely copy the expression again, or fall back to Image.FromFile and lock its file.

I want a small private static method that takes a path and returns the image. It carries the unlocking explanation once, in its doc comment, and the two call sites keep only a short note about why their own file has to stay free. It can be static because it uses no form state. I am leaving the Image.FromFile calls in the constructor and in picboxFillImg_Click as they are. Switching them would change which files stay locked, and that is a behaviour change, not a tidy-up.

The helper must not wrap the MemoryStream in a using block. GDI+ needs the stream for as long as the image lives, so disposing it early would break painting later. That matches today's code, which never disposes the stream. Error behaviour also stays the same. A missing file still throws from File.ReadAllBytes. Both callers already guard against that: FillForm_Load checks File.Exists first, and worker_DoWork reads only after GetFillImage returns true.

As an example, with Temp\Project.jpg present, picboxPreview gets an image built from a byte copy both before and after, and Project.jpg stays deletable while the form is open. On a second render, the first FillPreview.png is likewise loaded from a copy, so File.Delete(targetPath) succeeds in both versions. A test should pin down exactly that: after a render, deleting FillPreview.png or Project.jpg does not throw while the form is still open.

@@ -69,15 +69,24 @@
             string previewImgPath = Application.StartupPath + "\\Temp\\Project.jpg";
             if (File.Exists(previewImgPath))
             {
-                // Loading through a MemoryStream leaves Project.jpg unlocked, so the main form can
-                // delete or replace it while this preview is open.
-                picboxPreview.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(previewImgPath)));
+                // Project.jpg stays unlocked so the main form can delete or replace it while this
+                // preview is open.
+                picboxPreview.Image = LoadUnlockedImage(previewImgPath);
             }
             else
             {
                 MessageBox.Show("未找到预览图,请重新加载", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Loads an image through a MemoryStream holding a copy of the file's bytes, so the file
+        /// itself stays unlocked. The stream is left open because the image needs it while alive.
+        /// </summary>
+        private static Image LoadUnlockedImage(string path)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
         }
 
         /// <summary>
@@ -105,9 +114,8 @@
             // The strip image is always produced 760 px wide and fillHeight px high.
             if (PremiumOperation.GetFillImage(fillPath, targetPath, 760, fillHeight))
             {
-                // Loaded through a MemoryStream so targetPath stays unlocked and the next render
-                // can delete it.
-                fillImg = Image.FromStream(new MemoryStream(File.ReadAllBytes(targetPath)));
+                // targetPath stays unlocked so the next render can delete it.
+                fillImg = LoadUnlockedImage(targetPath);
                 this.BeginInvoke(new Action<Image, string>((img, path) =>
                 {
                     picboxFill.Image = fillImg;
